The sensitive-data scan samples every table in the schema, and nothing can be left out. In real schemas that means backup and work copies (for example tables ending in _BAK or starting with TMP_) are read too, and the same personal columns get reported several times. Columns already known to be harmless, such as a server address in a config table, show up as findings on every run. Callers should be able to list tables and columns to skip, with simple * and ? wildcards. A column rule should apply everywhere or to one table. Skipped objects should cost no sample query and never appear in the result. With no exclusions, behaviour stays as it is today.

Today ScanAsync reads the column list for the owner from ALL_TAB_COLUMNS joined to ALL_TABLES. It keeps only text, number, date and timestamp columns, groups the rows by table name, and then runs one sample query per group. Every group becomes a SELECT with ROWNUM <= :maxRows, every readable table counts as scanned, and every column goes through Classify. The caller has no way to narrow this. The only knobs are the owner, maxSampleRows, progress and the cancellation token, and the interface fixes that signature.

That is the gap. A schema that holds EMPLOYEES and EMPLOYEES_BAK gets both sampled, and if EMPLOYEES has a JUMIN_NO column full of resident numbers, the scan reports it twice, once per table. The duplicates are noise and cost an extra query each. The same goes for a column the team has already reviewed and accepted, for example APP_CONFIG.SERVER_ADDR. It holds dotted quads, so IpRegex matches every value and it comes back as IPAddress with confidence 1.0 on every run. With the present lines the only workaround is to filter the findings after the scan, which still pays for the query and still inflates TablesScanned.

I want two init-only properties on the service, ExcludedTables and ExcludedColumns, both empty by default. The interface method cannot grow a parameter without touching other files. Both existing call sites build the service with a plain new SensitiveShieldService() and would keep working untouched. Anyone who needs exclusions writes new SensitiveShieldService { ExcludedTables = ["*_BAK"] }. An empty default means the filters come out null, every predicate passes, and the scan behaves exactly as now.

The pattern language should be the small one people already type in file dialogs: '*' for any run of characters, '?' for exactly one, everything else literal, matched against the whole name and ignoring case. Oracle names often contain '_', '$' and '#'. Offering real regexes would make users escape those, and SQL LIKE syntax would turn '_' into a wildcard by accident, which would be wrong for names such as TMP_ORDERS. So the builder runs each trimmed pattern through Regex.Escape and then turns the escaped "\*" and "\?" back into ".*" and ".". It joins all patterns into one anchored alternation, compiled with IgnoreCase and CultureInvariant. Blank entries are dropped. If nothing is left, the builder returns null, so the default path does no regex work at all.

For columns I want two scopes. A pattern without a dot, such as CARD_TYPE, applies to that column name in every table. A pattern with a dot, such as APP_CONFIG.SERVER_ADDR or LOG_*.IP, is matched against "TABLE.COLUMN", so it only hits where the table part also matches. To do that, ExcludedColumns is split by whether an entry contains a dot, and two separate filters are built. The split uses p?.Contains('.') so a stray null entry simply falls into neither list, instead of throwing.

I considered pushing the exclusions into colSql as NOT LIKE conditions, but chose to filter on the client instead. Doing it in SQL would need a dynamic number of bind variables, an ESCAPE clause for '_' and '%', and a translation of '*' and '?'. All that extra SQL text would sit next to the owner bind that the code guards so carefully today. The column list is already fully in memory as colTable. Filtering it in the LINQ chain costs nothing worth measuring and keeps the SQL exactly as it is. A comment next to the colSql comment will say that exclusions are applied after that query.

The filtering goes in between the non-empty check and the GroupBy. Because it runs before grouping, a table whose sampled columns are all excluded never forms a group. That matters, because an empty group would otherwise produce "SELECT  FROM ..." with no select list. Excluded tables also drop out of the tables list that drives the loop. They never reach session.ExecuteAsync, never bump scanned, and their names never appear in progress reports. The progress total becomes the count of remaining tables, which is what the user will actually wait for.

The caller should still be able to tell that something was skipped. ScanResult is defined elsewhere and I do not want to change its shape. I keep the ungrouped candidates in a list, count their distinct table names, and subtract the number of remaining groups. That gives the number of tables left out, whether by a table pattern or because every column was excluded. The final progress report then reads "완료 (제외 N개 테이블)" when N is above zero and stays plain "완료" otherwise. So a caller that never sets the properties sees the same message as today.

Take the first example with ExcludedTables = ["*_bak"]. Today the loop runs twice: progress reports (0, 2, "EMPLOYEES"), then (1, 2, "EMPLOYEES_BAK"), then (2, 2, "완료"). The result holds two SSN findings and two scanned tables. With the new lines the pattern becomes ^(?:.*_bak)$ under IgnoreCase, so EMPLOYEES_BAK matches and all its rows are dropped. The loop runs once, with reports (0, 1, "EMPLOYEES") and (1, 1, "완료 (제외 1개 테이블)"), and the result holds one finding and one scanned table.

Now the second example, with ExcludedColumns = ["APP_CONFIG.SERVER_ADDR"], where APP_CONFIG has the columns ID, SERVER_ADDR and UPDATED_AT. The entry contains a dot, so it goes to the qualified filter. The row for SERVER_ADDR builds "APP_CONFIG.SERVER_ADDR", matches, and is dropped. ID and UPDATED_AT remain, so the table is still sampled with two columns, and the IPAddress finding disappears. The table is not counted as excluded, because a group for it still exists. A bare "SERVER_ADDR" entry would drop that column in every table instead.

Some edge cases need care. Entries with surrounding spaces are trimmed. Duplicates are collapsed before the alternation is built. A pattern of just "*" in ExcludedTables excludes everything. The loop then never runs, scanned stays zero, and the final report says every table was excluded. That is a strange request, but it is self-consistent and does not need special handling. The mix of nested quantifiers in a pattern like "**" only produces ".*.*", which is harmless on names this short. Case folding happens in the regex, not by upper-casing the name, so quoted lower-case Oracle identifiers are matched as well.

Only comments tied to the scan scope change. The Korean class summary says every table is read, so it gains a sentence that excluded tables and columns are neither read nor reported. The colSql comment gains a line saying where exclusions are applied. Classify, Matches, LuhnValid, the thresholds and the name hints are unrelated to this and stay as they are.

A test should use a fake session and pin down several things. An excluded table never receives a sample query. TablesScanned and the progress total reflect only the remaining tables. A dotless column pattern removes the column from every table, while a dotted one removes it from only the named table. A table with all columns excluded produces no query and is counted in the final message. Finally, a service built with no exclusions yields exactly the same reports and findings as before, including the bare "완료".

@@ -9,6 +9,7 @@
 /// <summary>
 /// ISensitiveShieldService 의 Oracle 구현 — 스키마의 테이블마다 최대 maxSampleRows 행을 읽어
 /// 값의 모양(정규식·카드 번호 검사)과 컬럼 이름으로 민감 컬럼을 찾는다.
+/// ExcludedTables·ExcludedColumns 에 걸린 테이블과 컬럼은 읽지 않고 결과에도 넣지 않는다.
 /// </summary>
 public class SensitiveShieldService : ISensitiveShieldService
 {
@@ -38,6 +39,22 @@
         [DetectedKind.AccountNumber] = ["ACCOUNT", "ACCT", "ACNT", "BANK_NO", "계좌"],
     };
 
+    /// <summary>
+    /// Table names to leave out of the scan, e.g. backup or work copies ("*_BAK", "TMP_*").
+    /// Each pattern is matched against the whole table name, ignoring case; '*' stands for any
+    /// run of characters and '?' for exactly one, everything else is literal. Blank entries are
+    /// ignored. Empty by default, so every table of the schema is sampled.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedTables { get; init; } = [];
+
+    /// <summary>
+    /// Column names to leave out of the scan, with the same wildcards as <see cref="ExcludedTables"/>.
+    /// A pattern without a dot applies to that column in every table ("CARD_TYPE"); a pattern with a
+    /// dot is matched against "TABLE.COLUMN" and so applies only where the table part matches
+    /// ("APP_CONFIG.SERVER_ADDR", "LOG_*.IP"). A table left with no columns is not queried at all.
+    /// </summary>
+    public IReadOnlyList<string> ExcludedColumns { get; init; } = [];
+
     public async Task<ScanResult> ScanAsync(string owner, IOracleSession session, int maxSampleRows = 100,
         IProgress<(int done, int total, string msg)>? progress = null, CancellationToken ct = default)
     {
@@ -46,8 +63,14 @@
         var sampleRows = Math.Max(1, maxSampleRows);
         var sw = Stopwatch.StartNew();
 
+        var tableFilter     = BuildWildcardFilter(ExcludedTables);
+        var columnFilter    = BuildWildcardFilter(ExcludedColumns.Where(p => p?.Contains('.') == false));
+        var qualifiedFilter = BuildWildcardFilter(ExcludedColumns.Where(p => p?.Contains('.') == true));
+
         // Only tables (not views) and only types whose text can hold personal data are sampled.
         // LOB and binary columns are left out to keep the sample query cheap.
+        // ExcludedTables / ExcludedColumns are applied to this list on the client, not in the SQL,
+        // so the query text and its single bind stay the same whatever the patterns are.
         const string colSql =
             "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE FROM ALL_TAB_COLUMNS c " +
             "JOIN ALL_TABLES t ON t.OWNER = c.OWNER AND t.TABLE_NAME = c.TABLE_NAME " +
@@ -58,11 +81,20 @@
             await session.ExecuteAsync(colSql, new Dictionary<string, object> { ["owner"] = ownerUp }, ct),
             $"{ownerUp} 컬럼 목록(ALL_TAB_COLUMNS)");
 
-        var tables = colTable.Rows.Cast<DataRow>()
+        var candidates = colTable.Rows.Cast<DataRow>()
             .Select(r => (Table: r["TABLE_NAME"]?.ToString() ?? "", Column: r["COLUMN_NAME"]?.ToString() ?? "", Type: r["DATA_TYPE"]?.ToString() ?? ""))
             .Where(x => x.Table.Length > 0 && x.Column.Length > 0)
+            .ToList();
+        // Excluded tables and columns drop out here, before any sample query is built: they cost no
+        // query, count toward neither progress nor TablesScanned, and can never be reported.
+        var tables = candidates
+            .Where(x => tableFilter?.IsMatch(x.Table) != true
+                        && columnFilter?.IsMatch(x.Column) != true
+                        && qualifiedFilter?.IsMatch($"{x.Table}.{x.Column}") != true)
             .GroupBy(x => x.Table)
             .ToList();
+        // A table whose every sampled column is excluded forms no group, so it is counted here too.
+        int excludedTables = candidates.Select(x => x.Table).Distinct().Count() - tables.Count;
 
         var found = new List<SensitiveColumn>();
         int scanned = 0;
@@ -95,7 +127,8 @@
                     found.Add(new SensitiveColumn(group.Key, cols[c].Column, cols[c].Type, h.Kind, h.Confidence, h.Samples));
             }
         }
-        progress?.Report((tables.Count, tables.Count, "완료"));
+        progress?.Report((tables.Count, tables.Count,
+            excludedTables > 0 ? $"완료 (제외 {excludedTables}개 테이블)" : "완료"));
 
         sw.Stop();
         return new ScanResult(found.AsReadOnly(), scanned, sw.Elapsed);
@@ -141,6 +174,23 @@
         _                          => false,
     };
 
+    /// <summary>
+    /// Turns wildcard patterns into one anchored, case-insensitive regex, or null when no usable
+    /// pattern is left. Everything but '*' and '?' is taken literally, so '_', '$' and '#' in
+    /// Oracle names need no escaping.
+    /// </summary>
+    private static Regex? BuildWildcardFilter(IEnumerable<string?> patterns)
+    {
+        var parts = patterns
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => Regex.Escape(p!.Trim()).Replace(@"\*", ".*").Replace(@"\?", "."))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (parts.Count == 0) return null;
+        return new Regex("^(?:" + string.Join("|", parts) + ")$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    }
+
     /// <summary>Luhn check over the digits only, 13 to 19 of them, as card numbers have.</summary>
     private static bool LuhnValid(string v)
     {
